The background window ignores where the usable desktop actually is. At start-up it is centred on the working area's size but not its origin, so a taskbar docked on the left or top shifts it off-centre. Dragging it has no limits, so it and the form it carries can be pushed partly or fully off screen. Nothing brings it back after a resolution change, a monitor being unplugged or the taskbar moving. The window should be centred on the real working area and stay inside the working area of the screen it is on, both while dragging and after such changes, with the controlled form re-centred each time.

Today the start-up placement in Initial reads SystemInformation.WorkingArea and sets Top to half of the height difference and Left to half of the width difference. The rectangle's X and Y are never used in that placement. With the taskbar at the bottom this works, because the working area starts at 0,0. With the taskbar docked on the left, the working area might be 1860 by 1080 starting at X 60. An 800 by 600 background then gets Left 530 and Top 240. Its centre lands 60 pixels left of the area's centre. The comment above those lines already points out that the centring ignores the origin. It is a real bug, not a matter of taste.

The drag code in panel1_MouseMove is the second gap. It adds the pointer's offset since the press to Left and then to Top, and re-centres the controlled form. Nothing limits the result. The window is borderless and has no caption, so a user who drags it mostly off the edge has only the visible sliver left to grab. The settings and help screens both forward their own mouse events into panel1_MouseDown and panel1_MouseMove, so the same unlimited drag applies there. With a working area of 0,0,1920,1040, an 800-wide background at Left 1100, a press at X 20 and a move to X 50, the current code puts Left at 1130. That leaves 10 pixels past the right edge, and a further drag keeps going.

The third gap is WndProc. It handles only WM_QUERYENDSESSION and WM_CHANGEUISTATE. After a resolution drop, a monitor disconnect or a taskbar move, the window stays at coordinates that may no longer be on any screen. The controlled form is owned by and re-centred on this window, so it is lost along with it.

I want one rule behind all three paths: a proposed location is moved to the nearest location at which the whole background lies inside a given working area. I'll put that in a small pure method, FitIntoWorkingArea, that takes the proposed point and the rectangle. For each axis it takes the minimum of the proposed coordinate and the far edge minus the form's size, then the maximum of that and the near edge. Applying the near-edge Max last settles the oversize case. When the background is wider or taller than the area, the left or top edge wins, so the upper-left part, where a user would naturally grab, stays on screen instead of being split evenly off both sides.

Centring becomes CenterOnWorkingArea. It adds the area's Left and Top to the half differences and then passes the result through the same fit. I keep SystemInformation.WorkingArea, the primary screen, as the source at start-up. That is where the program appears today, and moving it to whichever monitor the cursor is on would be a separate decision. For the left-docked example, Left becomes 60 + 530 = 590 and Top stays 240. For the 1920 by 1040 case from the existing comment, the values stay 560 and 220, because the origin is 0,0. The Invalidate call keeps using the same rectangle as before.

For dragging, the open question is which working area to use. The single primary area would make secondary monitors unreachable. The union of all screens has holes and overhangs when monitors differ in size. I'll use Screen.FromPoint(Cursor.Position).WorkingArea, the screen under the pointer. Cursor.Position is the real pointer, so this also works when the events are forwarded from the controlled form, whose client coordinates differ from ours. The offset arithmetic is unchanged. Because both e and mMouseDownLocation are in the same control's coordinates and that control moves with us, the press point stays under the cursor.

Clamping is stable at an edge. After the window is pinned, the next move event reports a client X that has drifted from the press X by exactly the amount the cursor is past the edge. The proposal lands beyond the edge again and is pinned again. When the cursor comes back, the window follows from where it is. Applied to the earlier example, the proposal of 1130 becomes 1920 - 800 = 1120.

There is one deliberate consequence. When the cursor crosses onto another monitor, the area switches and the background jumps fully onto the new screen rather than straddling the seam. For a fixed-size skinned dialog carrying a child form that seems preferable.

I'll also set Location once with the combined point instead of assigning Left and then Top. That gives one move per mouse event instead of two, and I skip the assignment when the fitted point equals the current Location, so a window pinned at an edge is not moved for nothing. RestoreControlWindowLocation still runs after every move, as before.

For display changes I'll handle the messages in WndProc rather than subscribe to SystemEvents. SystemEvents are static, so the handlers would have to be detached in Dispose or they would keep the form alive. Top-level windows receive WM_DISPLAYCHANGE, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam when the taskbar moves, so the messages arrive here anyway. I compare wParam through ToInt64 so that no value can overflow on a 64-bit process. The existing WM_CHANGEUISTATE branch keeps its ToInt32 as it is.

I don't want to read Screen data while the broadcast is still being processed. The Screen class probably refreshes its cached bounds and working areas from those same notifications. So ScheduleRefit queues KeepInsideWorkingArea with BeginInvoke to run after the current message.

A display change usually produces several broadcasts in a row. A pending flag lets only one re-fit be queued at a time, and the flag is cleared at the start of the callback. ScheduleRefit bails out when the handle does not exist, and both it and the callback bail out once mIsSystemShutDown is set, so a session end does not shuffle windows that are about to close. The callback also returns if the form is already disposed by the time it runs.

KeepInsideWorkingArea uses Screen.FromControl(this). For a form that returns the screen it overlaps most, or the nearest one when it overlaps none, which is exactly the case of an unplugged monitor. It then fits the current Location into that screen's working area and re-centres the controlled form.

A minimized window needs care. Its Location is the parking position far off screen, and fitting that would produce a wrong restored position. So when minimized, the callback only records that a re-fit is owed. FormLocationChanged already runs on every move to undo a maximize. Restoring from minimized probably moves the window back and raises LocationChanged, so when the state is Normal and a re-fit is owed, it clears that note and schedules a re-fit. The existing maximize handling stays first and unchanged.

The class header comment describes centring on the working area and what WndProc handles. I'll update it to mention the origin, the clamped drag and the re-fit after display changes. The inline comment in panel1_MouseMove keeps its worked example and gains a sentence about the clamp. The public surface that the settings and help screens use does not change: both constructors, SetControlledWindow, panel1_MouseDown and panel1_MouseMove keep their signatures. Callers see the window placed and constrained differently, which is the point.

A test should check the fitting rule on its own terms. A proposal inside the area comes back unchanged. A proposal past the right or bottom edge is pinned to the edge minus the size. A background larger than the area is aligned to the area's top-left. A non-zero origin shifts the centred position by that origin, as in the 590 and 240 example.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless layered background window and keeps another form centered on it as an owned,
  * child-styled window. Initial sets the layered and style bits, picks a culture-specific image
- * name and centers the window on the working area. SetControlledWindow then attaches the
- * foreground form. Mouse drags on this form, or drags forwarded from elsewhere, move it and
- * re-center the controlled form, and visibility changes are mirrored onto that form. WndProc ends
- * the program on a session-end query and redraws the bitmap on a UI state update.
+ * name and centers the window on the primary working area, origin included. SetControlledWindow
+ * then attaches the foreground form. Mouse drags on this form, or drags forwarded from elsewhere,
+ * move it inside the working area of the screen under the pointer and re-center the controlled
+ * form, and visibility changes are mirrored onto that form. WndProc ends the program on a
+ * session-end query, redraws the bitmap on a UI state update and pulls the window back inside a
+ * screen's working area after a display or work-area change.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
         private const int WM_QUERYENDSESSION = 0x11;
         private const int WM_CHANGEUISTATE = 0x218;
         private const int UPDATEUISTATE = 18;
+        private const int WM_DISPLAYCHANGE = 0x7E;
+        private const int WM_SETTINGCHANGE = 0x1A;
+        private const int SPI_SETWORKAREA = 0x2F;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -49,6 +54,15 @@
         /// Kept so WndProc can redraw the same culture-adjusted bitmap later.
         /// </summary>
         private string mImgaeName;
+        /// <summary>
+        /// Set while a re-fit after a display or work-area change is queued, so that the several
+        /// broadcasts one change produces lead to a single re-fit.
+        /// </summary>
+        private bool mIsRefitPending = false;
+        /// <summary>
+        /// Set when a re-fit was due while the form was minimized; it runs once the form is restored.
+        /// </summary>
+        private bool mIsRefitAfterRestore = false;
 
         public AlphaBGForm(string imageName, string CaptionTitle, bool isSupportMinized)
         {
@@ -115,12 +129,18 @@
             if (mIsMouseDown)
             {
                 // Shifts the form by the pointer's movement since the press: with Left 100 and a
-                // press at X 20, moving to X 30 gives 100 - 20 + 30 = 110.
+                // press at X 20, moving to X 30 gives 100 - 20 + 30 = 110. The result is then kept
+                // inside the working area of the screen under the pointer.
                 int diffX = Left - mMouseDownLocation.X;
-                Left = e.X + diffX;
-
                 int diffY = this.Top - mMouseDownLocation.Y;
-                Top = e.Y + diffY;
+                Point proposed = new Point(e.X + diffX, e.Y + diffY);
+
+                Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+                Point fitted = FitIntoWorkingArea(proposed, workArea);
+                if (fitted != Location)
+                {
+                    Location = fitted;
+                }
 
                 // Keeps the controlled form centered after each move.
                 RestoreControlWindowLocation();
@@ -169,6 +189,20 @@
                 if (wparam == UPDATEUISTATE)
                 {
                     SetBitmap(mImgaeName);
+                }
+            }
+            else if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                // Resolution or monitor layout changed: the window may now be partly or wholly off
+                // screen.
+                ScheduleRefit();
+            }
+            else if (m.Msg == WM_SETTINGCHANGE)
+            {
+                // Only a work-area change (taskbar moved, resized or auto-hidden) matters here.
+                if (m.WParam.ToInt64() == SPI_SETWORKAREA)
+                {
+                    ScheduleRefit();
                 }
             }
             base.WndProc(ref m);
@@ -245,10 +279,7 @@
 
             // set uniform form location
             Rectangle sysAreaRect = SystemInformation.WorkingArea;
-            // Centers on the working area's size, not its origin: a 1920 by 1040 area and an 800
-            // by 600 form give Top 220 and Left 560.
-            Top = (sysAreaRect.Height - Height) / 2;
-            Left = (sysAreaRect.Width - Width) / 2;
+            CenterOnWorkingArea(sysAreaRect);
             Invalidate(sysAreaRect);
 
             mIsSystemShutDown = false;
@@ -269,6 +300,73 @@
             }
         }
 
+        /// <summary>
+        /// Centers this form on the given working area, origin included: a 1860 by 1080 area at X 60
+        /// and an 800 by 600 form give Left 590 and Top 240. A form larger than the area is aligned
+        /// to the area's top-left corner so that its top stays reachable.
+        /// </summary>
+        private void CenterOnWorkingArea(Rectangle workArea)
+        {
+            Point centered = new Point(workArea.Left + (workArea.Width - Width) / 2,
+                workArea.Top + (workArea.Height - Height) / 2);
+            Location = FitIntoWorkingArea(centered, workArea);
+        }
+
+        /// <summary>
+        /// Returns the closest location to the proposed one at which this form lies inside
+        /// workArea. When the form is wider or taller than the area, the left or top edge of the
+        /// area wins, so the upper-left part of the background stays on screen.
+        /// </summary>
+        private Point FitIntoWorkingArea(Point proposed, Rectangle workArea)
+        {
+            int x = Math.Min(proposed.X, workArea.Right - Width);
+            x = Math.Max(x, workArea.Left);
+            int y = Math.Min(proposed.Y, workArea.Bottom - Height);
+            y = Math.Max(y, workArea.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Queues one re-fit to run after the current message, so the screen information is read
+        /// once the change has been broadcast.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            if (mIsRefitPending || mIsSystemShutDown || !IsHandleCreated)
+            {
+                return;
+            }
+            mIsRefitPending = true;
+            BeginInvoke(new MethodInvoker(KeepInsideWorkingArea));
+        }
+
+        /// <summary>
+        /// Moves this form, if needed, back inside the working area of the screen it overlaps most
+        /// (or the nearest one when it overlaps none) and re-centers the controlled form.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            mIsRefitPending = false;
+            if (IsDisposed || mIsSystemShutDown)
+            {
+                return;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // The minimized location is not the real one; fit again after the restore.
+                mIsRefitAfterRestore = true;
+                return;
+            }
+
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            Point fitted = FitIntoWorkingArea(Location, workArea);
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
+            RestoreControlWindowLocation();
+        }
+
         private void FormVisibleChanged(object o, EventArgs e)
         {
             bool isVisiable = true;
@@ -290,6 +388,13 @@
             {
                 this.WindowState = FormWindowState.Normal;
             }
+
+            // A display change that happened while minimized is handled once the form is back.
+            if (mIsRefitAfterRestore && this.WindowState == FormWindowState.Normal)
+            {
+                mIsRefitAfterRestore = false;
+                ScheduleRefit();
+            }
         }
     }
 }
